When a parameters dialog has more rows than fit on the screen and the user scrolls it, the separator lines do not follow. They are painted at the same heights in the window whatever the scroll position is, so they cut through the labels and input controls instead of sitting under each row. On small device screens this makes longer parameter lists hard to read.

The separators should stay under their rows at any scroll position, including when only part of the dialog is repainted. An unscrolled dialog should look exactly as it does today.

OnPaint draws the separators in client coordinates. It starts with y at LineHeight + 2 and adds LineHeight for each of the m_paramUI.Count rows. Nothing in that calculation refers to the scroll position, so the lines belong to the window and not to the content. The editable controls are children of the form, so they move when the form scrolls. The Graphics passed to OnPaint is not shifted for us, and that is the whole cause of the mismatch.

Take LineHeight 20 and 3 rows, with the form scrolled down by 30 pixels. The present code still draws at y 22/23, 42/43 and 62/63. The second row has moved up by 30 pixels, so its separator belongs at 12/13, and the third belongs at 32/33. With the new calculation the three positions are -8/-7, 12/13 and 32/33. The first pair is above the window and is skipped. Unscrolled, the new calculation gives 22/23, 42/43 and 62/63, the same as now.

Scrolling probably makes this look worse than a constant offset. A scrolling window normally moves the pixels it already has and repaints only the strip that becomes exposed. The moved separators are then in the right place, while those painted into the new strip use the unscrolled positions. The result is uneven spacing until something forces a full repaint, after which all the lines are wrong together. Adding the scroll offset cures both situations, because a row's separator then has one correct position for any given scroll state.

The offset comes from AutoScrollPosition, which the form inherits. Its getter returns zero or negative values once the content is scrolled, so Y has to be added and not subtracted. The sign is easy to get wrong, so I note it in a comment. I put the calculation in a small private method, GetSeparatorY, which takes a zero-based row index and returns AutoScrollPosition.Y + (row + 1) * LineHeight + 2. For row 0 without scrolling this is LineHeight + 2, the present starting value, and each further row adds one LineHeight, as the present loop does.

I considered shifting the Graphics object with a translation and leaving the loop alone. This is a device client, and I am not certain that every framework version it targets supports transforms on Graphics, whereas AutoScrollPosition is a plain property of a scrollable control. Invalidating the whole form on each scroll would not help either, since the full repaint would still use unscrolled positions. The horizontal coordinates need no offset, because each line runs from 0 to the client width and should span the window wherever the content is.

Once positions depend on scrolling, some of them fall outside the window, so the loop now compares each pair with e.ClipRectangle. A row is skipped only if its lower line, y + 1, is above clip.Top, so a pair that is half inside the clip is still drawn. The loop stops when y reaches clip.Bottom, which is the first pixel row outside the rectangle. Stopping there is safe because the positions increase with the row index. With the clip starting at 13 and a separator at 12/13, the pair is still painted, and drawing the line at 12 as well does no harm.

AboutForm and SettingsForm derive from this form and call InitializeParameters themselves, so they get the same behaviour wherever their ParamStyle includes ShowLines and they leave painting to the base class. I still have to confirm that automatic scrolling is switched on in the designer code and that neither subclass turns it off. If a form does not scroll, the offset is zero and its separators stay where they are.

A test should paint a form with a known LineHeight at offset zero and again at a scrolled offset, and check the line positions in both cases. The offset must not be a multiple of LineHeight: at 40 pixels with LineHeight 20 the old lines happen to land on correct positions and hide the fault, while 30 pixels exposes it. A second case should use a narrow clip rectangle that cuts a separator pair in half and check that the visible half is painted. The comments that describe the drawing also need to mention scrolling, since the example positions they give hold only for an unscrolled form.

@@ -3,7 +3,8 @@
  * applies the edits when the dialog closes with OK. ShowParameters snapshots each CurrentValue
  * into PreviousValue, runs the dialog modally and compares afterwards to report whether anything
  * changed. Subclasses set ParamStyle before calling InitializeParameters themselves. ParamStyle
- * also decides whether OnPaint draws separator lines.
+ * also decides whether OnPaint draws separator lines; these follow the scroll position, so that
+ * they stay under their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,11 @@
         }
 
         /// <summary>
-        /// Draws a two-pixel separator, top colour then bottom colour, under each row, starting at
-        /// LineHeight+2 and stepping by LineHeight; e.g. LineHeight 20 and 3 rows gives lines at y
-        /// 22/23, 42/43 and 62/63.
+        /// Draws a two-pixel separator, top colour then bottom colour, under each row whose
+        /// separator touches the area being repainted. The separators scroll with the controls;
+        /// e.g. LineHeight 20 and 3 rows gives lines at y 22/23, 42/43 and 62/63 while unscrolled,
+        /// and at y 12/13 and 32/33 after scrolling down by 30 pixels, when the first separator is
+        /// out of view.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -138,20 +141,37 @@
 
                 int width = ClientSize.Width;
                 int count = m_paramUI.Count;
-                int dy = m_paramUI.LineHeight;
-                int y = dy + 2;
+                Rectangle clip = e.ClipRectangle;
 
                 for (int i = 0; i < count; i++)
                 {
+                    int y = GetSeparatorY(i);
+
+                    // Both lines are above the area being repainted.
+                    if (y + 1 < clip.Top)
+                        continue;
+                    // Rows are ordered downwards, so all remaining separators are below the area.
+                    if (y >= clip.Bottom)
+                        break;
+
                     g.DrawLine(penTop, 0, y, width, y);
                     g.DrawLine(penBottom, 0, y + 1, width, y + 1);
-
-                    y += dy;
                 }
                 penTop.Dispose();
                 penBottom.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the client y of the upper separator line under the given zero-based row at the
+        /// current scroll position; the result is negative when the line is scrolled out at the top.
+        /// </summary>
+        private int GetSeparatorY(int row)
+        {
+            // AutoScrollPosition.Y is zero or negative, so it is added.
+            return AutoScrollPosition.Y + (row + 1) * m_paramUI.LineHeight + 2;
+        }
+
         #region Windows Form Designer generated code
 	
 		/// <summary>
